Ten classes in this file hold a two-dimensional block of doubles: the strain and stress BEAM, JOIN, LSPR, NLSPR and PILE tables. Each class repeats the same nested loop in Initialize to reset its block to zero. Any fix to that reset has to be made ten times, and a slip in one copy would be easy to miss. The reset logic should live in one place that all ten classes use. Behaviour must not change: entries are cleared in place, the static counts are read when Initialize runs, and a count that outgrows the array still throws as it does today.

Each of the ten two-dimensional classes in this file follows the same pattern. The constructor allocates aValue as a Double[nDataCount, nValueArrayLength]. Initialize declares iIndex1 and iIndex2, walks rows up to nDataCount and columns up to nValueArrayLength, and writes 0 into each cell. Convert2CS walks the same ranges and copies from pData->aValue. Those ten Initialize bodies are the same eight lines character for character. Only the static fields they read differ, and they read them by simple name inside their own class.

The duplication is not harmful in itself, but it is brittle. The reset is the part most likely to be tuned, for example to change how it behaves when the counts and the array disagree, and today that means ten identical edits. The classes differ only in their counts: 2 by 3 for BEAM, LSPR and NLSPR on the strain side and for LSPR and NLSPR on the stress side, 2 by 4 for JOIN, 2 by 2 for the strain PILE, 2 by 5 for the stress BEAM, and 2 by 6 for the stress PILE. The loop never depends on which table it clears.

I plan to move the nested loop into one internal static class placed at the top of the namespace, ahead of the strain section. It will have a single method that takes the array and the two counts and runs the same loop over them. Each of the ten Initialize methods becomes one call that passes its own aValue, nDataCount and nValueArrayLength. The class is internal, so nothing new appears in the public surface, and callers of T_FLIP_*_CS still see the same public static fields, the same public aValue and the same Initialize and Convert2CS signatures.

The obvious shorter route is Array.Clear on aValue, which needs no helper at all, and I am rejecting it on purpose. Array.Clear clears by the array's real length, while the present loops clear by the static counts. The documentation on T_FLIP_STRN_BEAM_CS says the counts are writable and that changing them after construction makes the loops throw IndexOutOfRangeException. With Array.Clear, raising a count would no longer throw from Initialize, and lowering one would clear cells the old loop left alone. Both are behaviour changes this refactor should not carry. Passing the counts into the helper keeps the exact bounds the old code used.

A common base class is the other thing the code seems to suggest, and it does not fit. The counts are static and differ per class. A base class could not read the derived class's statics without a virtual accessor or constructor arguments, and either one adds members callers could start to rely on. A plain static method that receives the counts from the call site needs none of that.

Convert2CS looks just as duplicated, but I am leaving it alone. Each version takes a pointer to a different unmanaged struct: T_FLIP_STRN_BEAM_D*, T_FLIP_STRS_PILE_D* and so on. A shared routine would have to know how each struct exposes its aValue indexer. The two-index access on pData->aValue is probably a custom type or indexer defined elsewhere, so I cannot assume one signature that covers all ten. Folding Convert2CS in would mean guessing at those types, and the reset needs no such guess.

The five one-dimensional classes (the strain and stress PLAN and MSPR_CTGS tables and T_FLIP_CTGS_CS) also have a repeated Initialize loop. It is a different shape: a single loop over nValueArrayLength on a Double[]. I am keeping this change to the two-dimensional family, where the copies are longest and identical, so that one helper signature covers every call it replaces. The one-dimensional loops keep working exactly as they do now.

Reading the statics at call time is one detail to preserve. Today Initialize reads nDataCount and nValueArrayLength when it runs, not when the object was built. The new call passes those same names as arguments at the moment Initialize runs, so a count changed between construction and Initialize affects the loop the same way it does today. The helper receives plain int values and has no static state of its own. Two tables with different sizes therefore cannot affect each other through it.

Here is the normal case for T_FLIP_STRS_PILE_CS. Suppose Convert2CS has filled aValue so that aValue[1,4], the DISPL entry of the second row, is 0.25 and aValue[0,5], the ROT entry of the first row, is -1.5. Under the present lines, Initialize sets all twelve cells of the 2 by 6 block to 0. Under the new lines, Initialize calls the helper with counts 2 and 6, and the helper sets the same twelve cells to 0 in the same row-major order. The array reference does not change, so code that held on to aValue still sees the zeros. The in-place rule stated in the BEAM constructor comment still holds.

The other case is the one the BEAM documentation warns about. Suppose an instance of T_FLIP_STRN_BEAM_CS is built with counts 2 and 3, and nValueArrayLength is then set to 4. The present Initialize clears [0,0] through [0,2] and then throws IndexOutOfRangeException at [0,3]. The new Initialize passes 2 and 4 to the helper, which clears the same three cells and throws the same exception at the same index. The only difference a caller could notice is one extra frame in the stack trace.

One comment becomes false. The T_FLIP_STRN_BEAM_CS summary says the loops "below" stop matching the array and throw. After the change, the Initialize loop no longer sits below that comment; it runs in the shared helper. I will reword it to say that the loops in Initialize, run through the helper, and in Convert2CS are the ones that throw. The other summaries only refer back to the BEAM scheme or to "the same rules about the static counts", and those statements stay true.

The extra comment in the BEAM Initialize, about resetting in place for reuse and a fresh instance already holding zeros, still describes what happens, so I keep it above the call. Every other Initialize keeps its signature and braces, and only the body shrinks to the single call. Indentation, Double instead of double, and the index names inside the helper match the rest of the file, so the helper reads like the loops it replaces.

No new import is needed. The helper uses only Double, which the existing using System already covers, and it does not touch unsafe code, so it needs no unsafe modifier. Because it is internal and static, it is easy to reuse later, for example if a new two-dimensional table is added to the stress section.

A test for this should build one instance of each of the ten classes and fill every cell of aValue with a non-zero value. It should keep a reference to the array, call Initialize, and then check that every cell is zero and that aValue is still the same reference. A second test should raise nValueArrayLength on one class after construction, expect IndexOutOfRangeException from Initialize, and then restore the count. That locks in the bound-by-count behaviour that the Array.Clear route would have broken.

@@ -2,6 +2,27 @@
 
 namespace gdbAdapter
 {
+    //Shared helper for the two-dimensional FLIP tables
+    internal static class T_FLIP_CS_UTIL
+    {
+        /// <summary>
+        /// Resets the first nDataCount rows and nValueArrayLength columns of aValue to 0 in place.
+        /// The loops run to the counts passed in, not to the array bounds, so a count larger than
+        /// the array throws IndexOutOfRangeException, and a smaller count leaves the rest as is.
+        /// </summary>
+        public static void ClearValues(Double[,] aValue, int nDataCount, int nValueArrayLength)
+        {
+            int iIndex1, iIndex2;
+            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
+            {
+                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
+                {
+                    aValue[iIndex1, iIndex2] = 0;
+                }
+            }
+        }
+    }
+
     //**********M3 STRAIN FLIP DATA**********
     //RD BEAM DISPL
     //DB_TABLE_FLIP_RD_STRN_BEAM
@@ -10,8 +31,9 @@
         /// <summary>
         /// aValue holds nDataCount rows by nValueArrayLength columns, 2 x 3 = 6 doubles. Both
         /// counts are static and writable, but each instance sizes its array once, in the
-        /// constructor. If the counts change afterwards, the loops below no longer match existing
-        /// arrays and throw IndexOutOfRangeException. The counts must also match aValue in
+        /// constructor. If the counts change afterwards, the loops in Initialize (run by
+        /// T_FLIP_CS_UTIL.ClearValues) and Convert2CS no longer match existing arrays and throw
+        /// IndexOutOfRangeException. The counts must also match aValue in
         /// T_FLIP_STRN_BEAM_D, because Convert2CS reads exactly that many entries from it.
         /// </summary>
         public static int nDataCount = 2;
@@ -32,14 +54,7 @@
         {
             // Resets every entry to 0 in place so an instance can be reused between conversions. A
             // fresh instance already holds zeros.
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -166,14 +181,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -213,14 +221,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -259,14 +260,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -306,14 +300,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -354,14 +341,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -481,14 +461,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -527,14 +500,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -573,14 +539,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
@@ -621,14 +580,7 @@
         //Method
         public void Initialize()
         {
-            int iIndex1, iIndex2;
-            for (iIndex1 = 0; iIndex1 < nDataCount; iIndex1++)
-            {
-                for (iIndex2 = 0; iIndex2 < nValueArrayLength; iIndex2++)
-                {
-                    aValue[iIndex1, iIndex2] = 0;
-                }
-            }
+            T_FLIP_CS_UTIL.ClearValues(aValue, nDataCount, nValueArrayLength);
         }
 
         //Converter
